The user comments dialog lists the comments of a played-back record file in one fixed order, and clicking a column header does nothing. In a long recording it is tedious to find a particular comment or to bring identical ones together. Let the user sort the list by clicking either header, with a second click reversing the direction. Data block numbers must sort as numbers, equal entries must keep their recorded order, and the header should show which column is sorted and which way. A selected comment should stay in view. Until a header is clicked, everything should look as it does today.

The dialog is a plain two-column list. The constructor walks the ArrayList it is given and adds one ListViewItem per UserComment, made of two strings: the data block number converted with ToString and the comment text. The rows therefore stand in exactly the order of that list, and nothing reacts to a header click, although a details view with clickable headers invites one. With a handful of comments this is fine; with many, finding a phrase or grouping repeated remarks means reading every row.

The tempting short route is the Sorting property of the ListView. It only ever sorts by the text of the first column, which here is the data block number as a string. Blocks 9 and 10 would come out as 10, then 9, because the character 1 precedes 9. It also offers nothing for the comment column, and it would reorder the list as soon as it was set, while the opening order should stay as it is. So I need a comparer of my own, installed through ListViewItemSorter only when the user asks for it.

A comparer receives list items, not comments, and the present items keep only strings. I could parse the number back out of the first cell, but that depends on how ToString formats it and throws away a value the constructor already has. It is cleaner for the item to carry its UserComment. A small private item class deriving from ListViewItem does that and builds the same two strings for its base constructor, so the rows look identical to the ones shown now.

The item also needs to remember its place in the record. Two comments may well belong to the same data block, or carry the same text, and I don't want to rely on the list control's sort being stable. The item's own Index is no help, since it changes as the list is sorted. Passing Items.Count at the moment of adding gives 0 for the first comment, 1 for the second and so on, which is a fixed tie-breaker. I apply it the same way in both directions, so that equal entries always read in recorded order even when the column is descending.

For the block number I compare through Comparer.Default, which works for any type that implements IComparable. DataBlockId is probably an integer of some kind, and this way the comparer doesn't have to know which one, nor risk the overflow that a subtraction of large values would bring. For the text I use string.Compare ignoring case, because a person scanning for a remark doesn't care whether it was typed with a capital.

Take three comments recorded as block 12 "pump on", block 40 "Alarm" and block 95 "pump on". Today they appear as 12, 40, 95, and clicking the comment header leaves them so. With the new handler, the first click on that header gives 40 "Alarm", 12 "pump on", 95 "pump on". The second click gives 12, 95, 40: the direction is reversed, yet the two identical remarks are still in recorded order. A click on the block header then starts ascending again and gives 12, 40, 95.

The other case worth working through is a list that arrives as block 10 followed by block 9. It opens that way now and still will. One click on the block header yields 9, 10, where a string comparison would have left 10 in front. A second click yields 10, 9.

The state I keep is the ColumnHeader currently sorted by and a direction flag. The column starts as null, which means recorded order. The direction after a click is ascending if the clicked column differs from the sorted one, and otherwise the opposite of what it was. Each click assigns a freshly made comparer, because assigning a different ListViewItemSorter makes the control sort on its own; changing one shared comparer in place would need a separate Sort call and be easier to get wrong.

Showing the direction has a catch. UpdateDisplayText overwrites both column texts, and it exists so that the language can change while the program runs; the graph manager calls it on the dialog it holds. If the handler merely appended a mark to the current text, a language change would wipe it, and repeated clicks would have to strip the old one first. So the column texts move into one helper that always builds them from the string table plus the mark, and both UpdateDisplayText and the click handler go through it. With no sorted column the mark is an empty string, so the headers read as they do now.

The mark itself is an upward or downward triangle, written as a Unicode escape so the source stays plain ASCII. I put it in front of the text rather than behind, since a translated heading may be wider than its column and a trailing mark would be the first thing cut off. No new entry in the string table is needed, which also means no translation has to follow.

After sorting, the row the user had selected can land far outside the visible part. The handler therefore scrolls to the first selected item if there is one, and does nothing otherwise. An empty comment list needs no special treatment: the comparer is simply never asked, and only the header mark changes.

The public surface stays as it is: the constructor still takes the ArrayList, and UpdateDisplayText keeps its signature, so the graph manager compiles and behaves as before. The passed list itself isn't reordered, only the rows. A test should pin the opening order, numeric order for 9 and 10, reversal on the second click, a return to ascending when switching columns, recorded order among equal entries in both directions, and the mark surviving a call to UpdateDisplayText. It is also worth checking by eye that the triangles display properly in the dialog's font.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The user comments stored in the record file being played back, each with the
-	/// number of the data block it belongs to.
+	/// number of the data block it belongs to. They are listed in recorded order until
+	/// a click on a column header sorts them by that column.
 	/// </summary>
 	public class UserCommentsDialog : System.Windows.Forms.Form
 	{
@@ -20,12 +21,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// the column the comments are sorted by, null while they are in recorded order
+		private ColumnHeader _SortedColumn = null;
+		private bool _SortAscending = true;
+
 		public UserCommentsDialog(ArrayList UserComments)
 		{
 			InitializeComponent();
 
 			foreach (UserComment comment in UserComments)
-				CommentsListView.Items.Add(new ListViewItem(new string[] { comment.DataBlockId.ToString(), comment.CommentText }));
+				CommentsListView.Items.Add(new CommentItem(comment, CommentsListView.Items.Count));
 		}
 
 		/// <summary>
@@ -67,6 +72,7 @@
 			this.CommentsListView.Size = new System.Drawing.Size(400, 200);
 			this.CommentsListView.TabIndex = 0;
 			this.CommentsListView.View = System.Windows.Forms.View.Details;
+			this.CommentsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.CommentsListView_ColumnClick);
 			// 
 			// DataBlockColumn
 			// 
@@ -102,15 +108,91 @@
 		}
 		#endregion
 
+		private void CommentsListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			ColumnHeader clickedColumn = CommentsListView.Columns[e.Column];
+
+			// a second click on the same column reverses the direction
+			_SortAscending = (clickedColumn != _SortedColumn) || !_SortAscending;
+			_SortedColumn = clickedColumn;
+
+			// assigning a new sorter makes the list sort itself
+			CommentsListView.ListViewItemSorter = new CommentItemComparer(_SortedColumn == DataBlockColumn, _SortAscending);
+			UpdateColumnTexts();
+
+			if (CommentsListView.SelectedItems.Count > 0)
+				CommentsListView.SelectedItems[0].EnsureVisible();
+		}
+
+		private void UpdateColumnTexts()
+		{
+			DataBlockColumn.Text = GetSortMark(DataBlockColumn) + GlobalHashTable.GetString("MISC_Data_Block_No");
+			CommentColumn.Text = GetSortMark(CommentColumn) + GlobalHashTable.GetString("UserCommentDialog.Comment");
+		}
+
+		private string GetSortMark(ColumnHeader column)
+		{
+			if (column != _SortedColumn)
+				return "";
+			return _SortAscending ? "\u25B2 " : "\u25BC ";
+		}
+
 		/// <summary>
 		/// for dynamic change of the text on the labels to other language.
 		/// </summary>
 		public void UpdateDisplayText()
 		{
 			this.Text = GlobalHashTable.GetString("UserCommentsDialog.Title");
-			DataBlockColumn.Text = GlobalHashTable.GetString("MISC_Data_Block_No");
-			CommentColumn.Text = GlobalHashTable.GetString("UserCommentDialog.Comment");
+			UpdateColumnTexts();
 			CloseButton.Text = GlobalHashTable.GetString("MISC_Close");
+		}
+
+		/// <summary>
+		/// A row of the list, with the comment it shows and its position in the record.
+		/// </summary>
+		private class CommentItem : ListViewItem
+		{
+			public readonly UserComment Comment;
+			public readonly int RecordedPosition;
+
+			public CommentItem(UserComment comment, int recordedPosition)
+				: base(new string[] { comment.DataBlockId.ToString(), comment.CommentText })
+			{
+				Comment = comment;
+				RecordedPosition = recordedPosition;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by data block number or by comment text. Equal rows keep
+		/// their recorded order in both directions.
+		/// </summary>
+		private class CommentItemComparer : IComparer
+		{
+			private bool _ByDataBlock;
+			private bool _Ascending;
+
+			public CommentItemComparer(bool byDataBlock, bool ascending)
+			{
+				_ByDataBlock = byDataBlock;
+				_Ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				CommentItem first = (CommentItem)x;
+				CommentItem second = (CommentItem)y;
+
+				int result;
+				if (_ByDataBlock)
+					result = Comparer.Default.Compare(first.Comment.DataBlockId, second.Comment.DataBlockId);
+				else
+					result = string.Compare(first.Comment.CommentText, second.Comment.CommentText, true);
+
+				if (result == 0)
+					return first.RecordedPosition - second.RecordedPosition;
+				return _Ascending ? result : -result;
+			}
 		}
 	}
 }
